The new disc dialog works out its width and its height with two separate copies of the same capped-size rule, and each copy writes the scaled owner size twice. State the rule once, so both dimensions cannot drift apart, and keep the resulting dialog size unchanged.

Before it calls ShowDialog, OpenDialog sets Width and Height from the owner. Each assignment multiplies the owner's actual size by SIZE_FACTOR, compares the product with the maximum, then multiplies again to produce the value. The product therefore appears four times across two long lines that differ only in the words Width and Height. Anyone adjusting the rule has to alter every occurrence consistently, and a slip such as pairing ActualHeight with MaxWidth is easy to miss when reading.

The conditional is simply the smaller of two numbers, so Math.Min expresses it directly. Using Math.Min inline would already shorten the lines, but the scaling and the cap would still be spelled out once per axis. I prefer a small private static method that takes the owner's size and the maximum for one axis. OpenDialog then only says which pair of values belongs to which dimension. I don't want a method that sets both properties itself, because it would still hold the two parallel calculations.

The results stay the same. If the scaled owner width is 1728 and MaxWidth is 1200, the present comparison is false and yields 1200, and Math.Min also yields 1200. If the scaled width is 900 with the same maximum, both forms yield 900. When the two are equal, either branch gives the same number. An unbounded maximum, meaning positive infinity, still lets the scaled size through. The forms would differ only if the scaled size were NaN, which a measured ActualWidth or ActualHeight should never be.

Owner must still be assigned before the sizes are read, so the order of statements in OpenDialog stays. The factory that creates this window uses the parameterless constructor and is unaffected. A check should cover an owner small enough to stay under the cap, one that exceeds it, and one where only a single axis is capped, since that last case would expose swapped arguments.

@@ -36,8 +36,8 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             ShowInTaskbar = false;
             Owner = Application.Current.MainWindow;
-            Width = Owner.ActualWidth * SIZE_FACTOR < MaxWidth ? Owner.ActualWidth * SIZE_FACTOR : MaxWidth;
-            Height = Owner.ActualHeight * SIZE_FACTOR < MaxHeight ? Owner.ActualHeight * SIZE_FACTOR : MaxHeight;
+            Width = GetCappedSize(Owner.ActualWidth, MaxWidth);
+            Height = GetCappedSize(Owner.ActualHeight, MaxHeight);
             ShowDialog();
 
             var viewModel = mainDiscPanel.DataContext as NewBlankViewModel;
@@ -72,6 +72,17 @@
             return viewModel.IsBlankSaved;
         }
 
+        /// <summary>
+        /// Size of the dialog along one axis: the owner's actual size scaled by SIZE_FACTOR, or
+        /// the maximum where the scaled size would exceed it.
+        /// </summary>
+        private static double GetCappedSize(double ownerSize, double maxSize)
+        {
+            double scaledSize = ownerSize * SIZE_FACTOR;
+
+            return Math.Min(scaledSize, maxSize);
+        }
+
         private void ColorList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             ((NewBlankViewModel)mainDiscPanel.DataContext).ColorListSelectionChangedCommand.Execute(null);
